When the property tax calculation cannot handle a batch because the document code or format version is unsupported, it returns no total and leaves the error list untouched. The user cannot tell that apart from having no documents at all. When a declaration fails validation, the message does not say which one in the batch it was. Each of these outcomes should leave a message that explains it: the unsupported code or version and how many documents were left out, or the position and version of the rejected declaration. Totals and null results must stay as they are.

The calculation has two ways of giving up on a batch without a word. In Calculate, the switch on the first document's Knd knows "1152028" and "1152026"; any other value leaves the switch and reaches return null. In CalcImud and CalcImur the switch on version has a single case, "5.03", and anything else also ends at return null. In none of these paths does the errors list receive anything, although it is passed by reference through every method.

This matters because null already has an innocent meaning. The header comment says an empty batch yields null too, so a missing total can mean "there was nothing to calculate" or "there were declarations and we ignored them all". The second is something the user should act on. The builder assigns the result straight to НалогНаИмущество and passes the same errors list along, so that list is the natural place for the explanation.

The validation path does speak up, but vaguely. For each rejected document it adds a fixed phrase followed by the validator's text. If two declarations in a batch fail, two messages appear with the same opening and nothing to say which document each belongs to. The document is then skipped, so the total is short by an unknown declaration and the reader has to open them all to find it.

I keep the existing contract: null for a batch that cannot be handled, a sum for one that can, and problems recorded as strings. Throwing on an unknown code or version would be louder, but it would turn a missing figure into a failed analysis, and the file already treats bad input as something to note and move past. So each switch gets a default section that adds a message and then breaks, reaching the same return null as before. Using break also keeps that final return reachable.

The messages for an unsupported code or version carry the offending value and the number of documents left out. The count is worth having because the decision rests on the first document alone but affects the whole batch. Take three documents handled by CalcImud where the first has version 5.04. Today the result is null and errors is unchanged. Afterwards the result is still null, and errors gains "Налог на имущество не рассчитан: версия формата 5.04 не поддерживается (ожидается 5.03), документов не учтено: 3". CalcImur says the same about the advance payment, so the two forms can be told apart.

For rejected declarations I want an identifier that certainly exists. The properties this code already relies on are Knd, Version and Content. Knd says little inside a batch chosen by it, and Content is far too large for a message. A file name or registration number would be nicer, but whether IDocument offers one still has to be checked. Position in the batch, counted from one, always works, and the document's own version goes beside it.

I take that version from the current document rather than reusing the variable that drives the switch. The header says only the first document's version is checked, so a later document of another version is still parsed with the 5.03 model. If it then fails validation, seeing its real version in the message points directly at the likely cause. Skipping such documents outright would be a different decision, since it could change totals, and I leave it alone.

As an example, suppose CalcImud gets two documents of version 5.03 and the validator returns "X" for the second. Today the message is "В декларации по налогу на имущество обнаружены ошибки: X". Afterwards it is "В декларации по налогу на имущество (документ № 2, версия 5.03) обнаружены ошибки: X". The sum is the first document's value in both cases. The counter has to advance at the top of the loop, before validation, so that rejected documents are counted and later positions do not slip.

An empty batch stays silent. Having no property tax declarations is probably an ordinary situation for many taxpayers, and a message each time would be noise. The header comment should state that difference, and the comment above the Knd switch must no longer suggest that other values merely fall through to null. I also leave exceptions from Create as they are: which types it raises has to be checked first, and catching everything could hide real faults.

Tests should pin down that an unknown Knd and an unsupported version each give null plus exactly one message holding the value and the count, for both declaration forms. Another should reject the first and third of three documents and expect positions 1 and 3, with the sum taken from the second alone. An empty batch should give null and no message. Anything that compares the validation message as a whole string would notice the new wording; the opening words and the validator's text at the end are kept.

@@ -2,8 +2,10 @@
  * Computes a total for one of two declaration models, choosing between them by the first
  * document's Knd code. Calculate routes the batch to CalcImur or CalcImud. Each of these checks
  * the first document's version, parses and validates every document with the matching model, and
- * sums one field from the valid ones. Invalid documents add a message to the shared error list and
- * are skipped. An empty batch, an unknown Knd or an unhandled version yields null.
+ * sums one field from the valid ones. Invalid documents add a message with their position and
+ * version to the shared error list and are skipped. An unknown Knd or an unhandled version yields
+ * null and adds a message saying why nothing was calculated. An empty batch yields null without a
+ * message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,21 @@
             {
                 // Only the first document's Knd is read, so every document in the batch is handled
                 // by the branch that code selects. Knd "1152028" goes to CalcImur, "1152026" goes
-                // to CalcImud, and any other value falls through to null.
-                switch (documents.First().Knd)
+                // to CalcImud, and any other value is reported in errors and yields null.
+                var knd = documents.First().Knd;
+                switch (knd)
                 {
                     case "1152028":
                         return CalcImur(documents, ref errors);
                     case "1152026":
                         return CalcImud(documents, ref errors);
+                    default:
+                        // The whole batch is left out, so the reason goes to the error list; null
+                        // alone would look the same as having no documents.
+                        errors.Add(string.Format(
+                            "Налог на имущество не рассчитан: КНД \"{0}\" не поддерживается, документов не учтено: {1}",
+                            knd, documents.Count()));
+                        break;
                 }
             }
             return null;
@@ -47,13 +57,19 @@
             {
                 case "5.03":
                     var imuds = new List<NO_IMUD_1_084_00_05_03_01>();
+                    // Position in the batch, counted from one and including rejected documents.
+                    var number = 0;
                     foreach (var document in documents)
                     {
+                        number++;
                         var imud = NO_IMUD_1_084_00_05_03_01.Create(document.Content);
                         var validationErrors = new NO_IMUD_1_084_00_05_03_01_Validator().Validate(imud);
                         if (!string.IsNullOrEmpty(validationErrors))
                         {
-                            errors.Add(string.Format("В декларации по налогу на имущество обнаружены ошибки: {0}", validationErrors));
+                            // The document's own version is shown; it may differ from the first one's.
+                            errors.Add(string.Format(
+                                "В декларации по налогу на имущество (документ № {0}, версия {1}) обнаружены ошибки: {2}",
+                                number, XmlConvert.ToString(document.Version), validationErrors));
                             continue;
                         }
                         imuds.Add(imud);
@@ -61,6 +77,11 @@
                     // Sums Строка030И040Раздел1 over the valid documents only; if none are valid
                     // the result is 0.
                     return imuds.Sum(r => r.Строка030И040Раздел1);
+                default:
+                    errors.Add(string.Format(
+                        "Налог на имущество не рассчитан: версия формата {0} не поддерживается (ожидается 5.03), документов не учтено: {1}",
+                        version, documents.Count()));
+                    break;
             }
             return null;
         }
@@ -76,16 +97,20 @@
             {
                 case "5.03":
                     var imurs = new List<NO_IMUR_1_085_00_05_03_01>();
+                    // Position in the batch, counted from one and including rejected documents.
+                    var number = 0;
                     foreach (var document in documents)
                     {
+                        number++;
                         var imur = NO_IMUR_1_085_00_05_03_01.Create(document.Content);
                         // A non-empty validator result marks the document invalid; its text is
-                        // placed into the message below.
+                        // placed into the message below, after the document's position and version.
                         var validationErrors = new NO_IMUR_1_085_00_05_03_01_Validator().Validate(imur);
                         if (!string.IsNullOrEmpty(validationErrors))
                         {
-                            errors.Add(string.Format("В декларации по авансовому платежу по налогу на имущество обнаружены ошибки: {0}",
-                                validationErrors));
+                            errors.Add(string.Format(
+                                "В декларации по авансовому платежу по налогу на имущество (документ № {0}, версия {1}) обнаружены ошибки: {2}",
+                                number, XmlConvert.ToString(document.Version), validationErrors));
                             continue;
                         }
                         imurs.Add(imur);
@@ -93,6 +118,11 @@
                     // The total is Строка030Раздел1 across the accepted documents, and 0 when all
                     // were rejected.
                     return imurs.Sum(r => r.Строка030Раздел1);
+                default:
+                    errors.Add(string.Format(
+                        "Авансовый платеж по налогу на имущество не рассчитан: версия формата {0} не поддерживается (ожидается 5.03), документов не учтено: {1}",
+                        version, documents.Count()));
+                    break;
             }
             return null;
         }
